The device reading type workflow buries the little that is specific to it under repeated boilerplate. The three mapping properties carry word-for-word the same summary, followed by a value section that says it again, so the documentation never tells the full, lite and list variants apart. The constructors and the entity set accessor spend several lines on nothing, and one interface is written with a partial namespace while its neighbours are not. Please simplify the class so its real differences stand out. Behaviour, public members, constructor signatures and the implemented interface must stay exactly as they are.

The class is a thin specialisation: it hands its contexts to the base class, names the entity set to work on, points three properties at three mapper members, and copies the model's Value to the entity after the base assignment. None of that is complicated, yet it takes a lot of reading, because most of the text is the same sentence or the same empty braces again. The parts that differ, which are the suffixes Full, Lite and List, the name of the entity set and the assignment of Value, are the parts that are easiest to overlook.

The worst repetition is in the mapping properties. Each one has the summary "Gets the map from concrete mapping function." and then a value section reading "The map from concrete mapping function.", so the same words stand six times above three different properties. Someone hovering over MapFromConcreteLite in an editor today gets exactly the text they would get for MapFromConcreteFull. With the new comments the first reads "Gets the function that maps an entity to its lite model." and the second says "full model" in the same spot. I drop the value sections, since a property that returns a function is fully described by that one sentence.

I take the wording of those summaries only from the names of the properties and of the mapper members they return. I do not claim which fields a lite or a list model holds, because that is decided in the mapper and a comment here would go stale as soon as the mapper changes. The property expressions themselves stay untouched, so each property still returns the same mapper member as a Func from DeviceReadingType to IDeviceReadingTypeModel.

I did consider going further with the mapper references, because the Mapper.BaseModelMapper prefix also appears three times. A static import looks tempting, but if those members are extension methods they cannot be used by their simple name that way, and that would have to be checked in the mapper first. A helper that picks a mapping by some argument would add a branch where there are now three direct references. The prefix is short and harmless, so I leave it alone.

GetDbSet is a block with a single return of EntityContext.DeviceReadingTypes. The mapping properties right beneath it are already expression-bodied, so giving the method the same form makes the group consistent and needs no newer language version than the file already relies on. The expression is still evaluated on every call, so a call returns whatever EntityContext.DeviceReadingTypes gives at that moment, just as it does now. Turning it into a stored field would change that timing, and I do not want it.

The constructors must all stay. DeviceWorkflow obtains its instance from a container through IDeviceReadingTypeWorkflow, and the container probably selects a constructor by inspecting the signatures, so removing one or folding two into an optional parameter could change which one it picks. What can go is the ceremony. The explicit call to base() in the parameterless constructor is what the language does anyway, and the empty bodies fit on one line. Calling new DeviceReadingTypeWorkflow() runs the parameterless base constructor before and after. Calling it with contexts a and b passes a and b to the base in that order before and after. I also do not chain the one-context constructor to the two-context one, because the base may treat a missing second context in its own way.

The altContext parameter is described as "The alt context.", which only repeats its name, while the summary above it already says that this context is used for reads. I put that fact on the parameter, where a caller filling in the argument looks for it. The base call is the same, so this only corrects where the information sits.

In the class declaration the interface is written as Interfaces.Workflow.IDeviceReadingTypeWorkflow, although the model and data interfaces beside it come in through using directives. Importing MileTro.Interfaces.Workflow lets it be named the same way, and breaking the base list over lines keeps the interface from disappearing at the far end of a very long line. The one thing to watch is a name that exists in two imported namespaces; that would surface as a compile error and not as a silent change, and I consider it unlikely.

Since nothing is meant to change at run time, the compiler does much of the checking: the overrides must still match the base and the interface must still be satisfied. A test worth having would confirm that the container still resolves IDeviceReadingTypeWorkflow to this class, that GetByName on that instance still finds a reading type by its name as DeviceWorkflow expects, and that each of the three mapping properties still produces the same model for one sample entity. That last check guards against the one slip this kind of tidying invites, which is crossing two of the nearly identical properties.

@@ -3,71 +3,55 @@
 	using MileTro.DataModel;
 	using MileTro.Interfaces.DataModel;
 	using MileTro.Interfaces.Models;
+	using MileTro.Interfaces.Workflow;
 	using System;
 	using System.Data.Entity;
 
 	/// <summary>
 	/// Provides actions to manage DeviceReadingTypes.
 	/// </summary>
-	public class DeviceReadingTypeWorkflow : WorkflowForTypableBases<IDeviceReadingTypeModel, IDeviceReadingTypeSearchModel, IDeviceReadingType, DeviceReadingType>, Interfaces.Workflow.IDeviceReadingTypeWorkflow
+	public class DeviceReadingTypeWorkflow
+		: WorkflowForTypableBases<IDeviceReadingTypeModel, IDeviceReadingTypeSearchModel, IDeviceReadingType, DeviceReadingType>,
+		IDeviceReadingTypeWorkflow
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceReadingTypeWorkflow" /> class with default context.
 		/// </summary>
-		public DeviceReadingTypeWorkflow()
-			: base()
-		{
-		}
+		public DeviceReadingTypeWorkflow() { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceReadingTypeWorkflow" /> class with specified context.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		public DeviceReadingTypeWorkflow(IMileTroEntities context)
-			: base(context)
-		{
-		}
+			: base(context) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceReadingTypeWorkflow" /> class with specified context and altContext to use for reads.
 		/// </summary>
 		/// <param name="context">The context.</param>
-		/// <param name="altContext">The alt context.</param>
+		/// <param name="altContext">The context to use for reads.</param>
 		public DeviceReadingTypeWorkflow(IMileTroEntities context, IMileTroEntities altContext)
-			: base(context, altContext)
-		{
-		}
+			: base(context, altContext) { }
 
 		/// <summary>
 		/// Gets the database set.
 		/// </summary>
-		protected override IDbSet<DeviceReadingType> GetDbSet()
-		{
-			return EntityContext.DeviceReadingTypes;
-		}
+		protected override IDbSet<DeviceReadingType> GetDbSet() => EntityContext.DeviceReadingTypes;
 
 		/// <summary>
-		/// Gets the map from concrete mapping function.
+		/// Gets the function that maps an entity to its full model.
 		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
 		public override Func<DeviceReadingType, IDeviceReadingTypeModel> MapFromConcreteFull => Mapper.BaseModelMapper.MapDeviceReadingTypeModelFromEntityFull;
 
 		/// <summary>
-		/// Gets the map from concrete mapping function.
+		/// Gets the function that maps an entity to its lite model.
 		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
 		public override Func<DeviceReadingType, IDeviceReadingTypeModel> MapFromConcreteLite => Mapper.BaseModelMapper.MapDeviceReadingTypeModelFromEntityLite;
 
 		/// <summary>
-		/// Gets the map from concrete mapping function.
+		/// Gets the function that maps an entity to its list model.
 		/// </summary>
-		/// <value>
-		/// The map from concrete mapping function.
-		/// </value>
 		public override Func<DeviceReadingType, IDeviceReadingTypeModel> MapFromConcreteList => Mapper.BaseModelMapper.MapDeviceReadingTypeModelFromEntityList;
 
 		/// <summary>
